Before committing to an attack, a player has no way to know how it will turn out. The fight is resolved the moment it starts: damage scales with the attacker's remaining health and the defender's terrain, and a surviving enemy strikes back at reduced strength. All of that is only learned afterwards, from the floating numbers and the labels. We want a way to show, for a chosen enemy, what both units' health would be after the exchange, without touching either unit. The forecast must match what the attack actually does, including the case where the enemy dies and cannot reply.

Today `Combattimento` computes and applies damage in one pass. The first blow is `tipo.DannoMax` times the attacker's `Vita/tipo.VitaStart`, divided by the `DefLev` of the enemy's cell and truncated to an int. It is subtracted from `Nemico.Vita` straight away. If the enemy survives, the counterattack uses the same shape of formula with the enemy's already reduced `Vita` and the `DefLev` of the attacker's own cell. Nothing in the class lets a caller learn these numbers without changing both units, spawning damage text and possibly destroying objects. So the UI cannot offer a preview when a target is picked.

The cause is that the formula lives only as two inline expressions inside the method that also mutates state. A preview needs the same arithmetic. If I copy it a third and fourth time, the preview can drift from the real fight the first time someone tunes the formula. So I want one place that computes "damage from this unit, at this much health, against whoever stands on this cell". Both the real combat and the forecast should go through it.

The helper therefore takes the attacker, an explicit health value and the defender's cell position. The explicit health is the key point. The counterattack uses the enemy's health after the first blow, and in a forecast that value exists only as a local number, not in `Nemico.Vita`. Reading `attaccante.Vita` inside the helper would force the forecast to temporarily write into the enemy. That is exactly the kind of side effect I want to avoid. It would also be fragile, because other code reads `Vita` for labels. I make the helper private and static because it needs no instance state.

I then rewrite the two damage lines in `Combattimento` to call the helper, with `Vita` and `Nemico.PosCella` for the first blow, and `Nemico.Vita` and `PosCella` for the reply. The expression inside is the same as before apart from the operand names: the same cast to double on the health, the same division by `DefLev` after the multiplication, the same truncating cast. Real fights give identical numbers. The debug lines that print the formula stay as they are. The comments beside the two computations still describe what happens, so they need no change.

The forecast itself is a public method on the attacker. It takes the enemy and returns two out values, the damage dealt and the damage received. It follows the real control flow. It computes the first blow, subtracts it from a local copy of the enemy's health, and only if that copy is still above zero computes the reply with that reduced health. That mirrors `Combattimento`, which checks `Nemico.Vita <= 0` before the counterattack. A lethal first blow therefore forecasts zero damage received, just as no reply happens in the real fight. I use out parameters rather than a new type so the change stays inside this class.

On top of that I add a small display method. It refreshes both label sets through the existing `Aggiorna` (mine with 0, the enemy's with 1), then overwrites the two health labels with "Vita: current -> predicted/max". The predicted value is clamped at zero with `Mathf.Max`, which comes from UnityEngine, already imported. Going through `Aggiorna` first keeps the name and movement labels consistent with what a normal selection shows. Only the health lines carry the forecast, and the other labels keep their current formatting. This method is only reached when someone calls it, so every existing path (`Muovi`, `Combattimento`, `Aggiorna`) keeps writing exactly the texts it writes now.

An example: an attacker with `DannoMax` 10 at `Vita` 5 of 10 targets an enemy on a cell with `DefLev` 2. The first blow is 10 * 0.5 / 2 = 2.5, truncated to 2. If the enemy has 6 of 10 health and `DannoMax` 8, and my cell has `DefLev` 1, the reply uses 4 health: 8 * 0.4 / 1 = 3.2, truncated to 3. Today the only way to see this is to attack. With the forecast, the Sua health label reads "Vita: 6 -> 4/10" and mine reads "Vita: 5 -> 2/10". After the attack, `Combattimento` leaves the enemy at 4 and me at 2, the same values. If the enemy instead has only 2 health, the first blow kills it. The forecast gives 0 received, showing "Vita: 2 -> 0/10" for the enemy and "Vita: 5 -> 5/10" for me, which matches the missing reply.

Edge cases. A `DefLev` of zero behaves in the forecast exactly as it already does in combat, because the expression is shared. I don't add special handling there, since the real fight doesn't have any. A forecast that says the attacker dies shows 0, but nothing is destroyed or removed from any list, because the forecast never touches `UnitaSopra`, `IGiocanti` or `Destroy`. Truncation can forecast 0 damage for a weak unit against high defence. That is honest, because the real attack will also deal 0.

A test should pin down that the forecast equals the real outcome. Set up two units, record the forecast, run `Combattimento`, and compare each unit's health drop with the forecast values. This should cover both the survive-and-reply case and the lethal-first-blow case. A second check should confirm that calling the forecast leaves both units' `Vita` and `Mov` unchanged. Existing callers that only place or move units through `Muovi` are unaffected, since that method is untouched.

@@ -49,12 +49,20 @@
 		// using this unit's values.
 		Aggiorna (this, 0);
 	}
+	/// <summary>
+	/// Damage dealt by attaccante when it has vitaAttaccante health and the defender stands on
+	/// cella: DannoMax times the health fraction, divided by the cell DefLev and truncated.
+	/// Shared by Combattimento and PrevediCombattimento so the forecast always matches the fight.
+	/// </summary>
+	private static int CalcolaDanno(UnitScript attaccante, int vitaAttaccante, IntVector2 cella){
+		return (int)((attaccante.tipo.DannoMax * ((double)vitaAttaccante/attaccante.tipo.VitaStart))/VariabiliComuni.Map.Celle[cella.x, cella.z].DefLev);
+	}
 	public void Combattimento(UnitScript Nemico){ //MIO ATTACCA é ATTACCATO
 		Debug.Log ("Inizio combattimento : " + Nemico.name + " Vita attuale : " + Nemico.Vita + "   --   " + name + "Vita attuale : " + Vita);
 		Debug.Log ("(" + tipo.DannoMax + "*(" + Vita + "/" + tipo.VitaStart + "))/" + VariabiliComuni.Map.Celle[Nemico.PosCella.x, Nemico.PosCella.z].DefLev);
 		// Damage is the attacker's DannoMax times its health fraction, divided by the defender's
 		// cell DefLev and truncated: 10 * (5/10) / 2 = 2.5, which becomes 2.
-		int danno = (int)((tipo.DannoMax * ((double)Vita/tipo.VitaStart))/VariabiliComuni.Map.Celle[Nemico.PosCella.x, Nemico.PosCella.z].DefLev);
+		int danno = CalcolaDanno(this, Vita, Nemico.PosCella);
 		Debug.Log ("Danno al nemico " + danno);
 		Nemico.Vita -= danno ;
 		GameObject DAMText = new GameObject();
@@ -78,7 +86,7 @@
 			Debug.Log ("(" +Nemico.tipo.DannoMax+ "*(" +Nemico.Vita+ "/" + Nemico.tipo.VitaStart + "))/" + VariabiliComuni.Map.Celle[PosCella.x, PosCella.z].DefLev);
 			// The counterattack uses the enemy's already reduced Vita and the DefLev of this
 			// unit's own cell, so a wounded enemy hits back weaker.
-			danno=(int)((Nemico.tipo.DannoMax * ((double)Nemico.Vita/Nemico.tipo.VitaStart))/VariabiliComuni.Map.Celle[PosCella.x, PosCella.z].DefLev); //Danno del nemico a seguito della mia difesa
+			danno=CalcolaDanno(Nemico, Nemico.Vita, PosCella); //Danno del nemico a seguito della mia difesa
 			Debug.Log ("Danno a me " + danno);
 			Vita -= danno;
 			Debug.Log (name + " Vita attuale : " + Vita);
@@ -109,6 +117,20 @@
 		VariabiliComuni.CelSel = VariabiliComuni.Map.Celle[PosCella.x, PosCella.z];
 	}
 	/// <summary>
+	/// Predicts what Combattimento against Nemico would do, without changing either unit.
+	/// dannoInflitto is the first blow; dannoSubito is the counterattack, computed with the
+	/// enemy's reduced Vita, and is 0 when the first blow destroys the enemy.
+	/// </summary>
+	public void PrevediCombattimento(UnitScript Nemico, out int dannoInflitto, out int dannoSubito){
+		dannoInflitto = CalcolaDanno(this, Vita, Nemico.PosCella);
+		int vitaNemico = Nemico.Vita - dannoInflitto;
+		if (vitaNemico <= 0) {
+			dannoSubito = 0;
+		} else {
+			dannoSubito = CalcolaDanno(Nemico, vitaNemico, PosCella);
+		}
+	}
+	/// <summary>
 	/// When MS is 0 the Mia labels show the unit's object name; any other value fills the Sua
 	/// labels with its type name.
 	/// </summary>
@@ -132,6 +154,19 @@
 	}
 
 	/// <summary>
+	/// Fills the Mia and Sua labels as Aggiorna does, then shows on the health lines the outcome
+	/// of attacking Nemico as "Vita: attuale -> prevista/massima". No unit is changed.
+	/// </summary>
+	public void MostraPrevisione(UnitScript Nemico){
+		int dannoInflitto, dannoSubito;
+		PrevediCombattimento(Nemico, out dannoInflitto, out dannoSubito);
+		Aggiorna (this, 0);
+		Aggiorna (Nemico, 1);
+		VariabiliComuni.SuaV.text = "Vita: " + Nemico.Vita + " -> " + Mathf.Max(0, Nemico.Vita - dannoInflitto) + "/" + Nemico.tipo.VitaStart;
+		VariabiliComuni.MiaV.text = "Vita: " + Vita + " -> " + Mathf.Max(0, Vita - dannoSubito) + "/" + tipo.VitaStart;
+	}
+
+	/// <summary>
 	/// Player 0 is checked first, so if both lists were empty, player 1 would be recorded as the
 	/// winner before level 2 loads.
 	/// </summary>
